Orb marking behaves badly when one action involves more orbs than the mark limit has room for. An orb in the action that already carries a mark can lose it to another orb of the same action, and marks can be created only to be destroyed again moments later. Orbs in the current action should keep the marks they have, with only marks elsewhere given up, oldest first. If the unmarked orbs still do not all fit, the last ones in the action get the marks, as now. An action that places no mark should not show the marking message.

The marking loop in `ExecOnce` treats every orb of the action in isolation. It skips an orb that already has a `MarkOrbSign`, and otherwise, once `_diceMarkedList` has reached `markLimit`, it takes the entry at index 0, destroys it and adds a sign to the current orb. Nothing asks whether the mark at index 0 belongs to another orb of the same action, or whether it was placed a moment ago by the same loop.

The first consequence shows with a limit of 2, held marks on C and X with C the older, and an action of A, B, C where A and B are unmarked. A destroys the mark on C and B destroys the mark on X. When the loop reaches C, `GetComponent<MarkOrbSign>()` still finds the old sign, because Unity defers `Destroy` to the end of the frame, so C is skipped. The result is marks on A and B, while C, which was part of the action and already marked, ends with nothing.

The second consequence is churn. With a limit of 2, no marks held and five unmarked orbs A to E, the loop creates five signs and calls `Setup` on each, then destroys the first three to make room for the later ones. Only D and E keep a mark. The final state is defensible, but three orbs receive a sign and possibly an effect that never had a chance to last.

The cause is the same in both cases: the decision about who gets a mark is made while marks are being moved around. I want to settle it before touching anything. First I find which of this buff's marks sit on orbs in the action, then which orbs have no sign, and then the room, which is the smaller of the limit minus the held marks and the number of unmarked orbs. Only that many signs are created.

For the orbs that do not fit, I have to choose between the front and the back of the list. Stopping at the first full slot would be simpler, but it would put the marks on A and B in the five-orb example, where today they end on D and E. Nothing in this problem calls for that reversal, so I skip the leading surplus and mark the last ones. That also leaves the order in which new signs enter `_diceMarkedList` following the action order.

With the new rule, the first example gives one held mark, on C, and two unmarked orbs, so the room is 1. A is passed over, B is marked, and the mark given up is the one on X, since it is the oldest that does not belong to the action. C and B are marked afterwards. The held mark also keeps its position in `_diceMarkedList`, so C is still the oldest and is first to go when a later action does not include it.

Giving up a mark always finds a candidate. It happens only when the list is at the limit, and at that moment the held marks plus the ones already placed in this action number fewer than the limit, so at least one other mark exists. Old marks precede new ones in the list, so the first entry that is not held can never be one placed by the same action. That is why I do not add a fallback for a failed search.

Two details of the collection matter. If the same orb appears twice in `orbList`, the present loop skips the second occurrence because the first has just added a sign. Collecting up front loses that protection, so the unmarked orbs have to be made distinct. Also, a sign found on an orb may already be waiting for destruction and be out of `_diceMarkedList`. Such an orb is still passed over as it is today, but the sign must not count as held, so the held marks are drawn from the list itself rather than from the orbs.

The message needs a decision too. `PlayItemMsgWithTag` runs after the loop whatever happened in it, so an action whose orbs are all marked already announces a marking that did not take place. The new rule adds another such case: with a limit of 1, an action of A and B where B holds the only mark has no room, so A stays unmarked and B keeps its sign. Returning when the room is zero covers both situations and leaves the message for actions that really mark something.

A test should pin down the A, B, C case with its surviving mark, the five-orb case with exactly two signs created and both on the last orbs, and the limit-of-1 case with no change and no message. I would add one with an orb listed twice, and one where the limit has spare room, which should mark every unmarked orb and give up nothing. The class stays a `BuffBase` with the same name and no new public members, so its registration through `Assign<MarkOrb>()` is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Marks orbs for the player side: when the owner, which must be the stage's player, acts with at
  * least two orbs whose first two types differ, each orb without a MarkOrbSign gets one with a
- * type-specific effect. The number of live marks is capped by the summed first affect values of
- * all settings, and the oldest mark is destroyed to make room. Signs report back through
+ * type-specific effect, as far as the limit allows. The number of live marks is capped by the
+ * summed first affect values of all settings. Marks on orbs of the current action are kept, and
+ * the oldest of the others is destroyed to make room. Signs report back through
  * RemoveOrbInQueue, and disabling destroys all marks.
  */
 using System;
@@ -12,6 +13,9 @@
 
 public class MarkOrb : BuffBase
 {
+    /// <summary>
+    /// Live marks, oldest first.
+    /// </summary>
     List<MarkOrbSign> _diceMarkedList = new List<MarkOrbSign>();
     /// <summary>
     /// -1 means not yet computed; the sum is taken on the first qualifying trigger and then kept,
@@ -28,6 +32,16 @@
             GameObject.Destroy(sign);
         }
         _diceMarkedList.Clear();
+    }
+
+    /// <summary>
+    /// Returns the live marks that sit on orbs of the given action. A sign that is only waiting
+    /// to be destroyed is no longer in the list and does not count.
+    /// </summary>
+    private List<MarkOrbSign> GetHeldMarks(SkillBase.CheckSkillData data)
+    {
+        var signs = data.orbList.Select(o => o.GetComponent<MarkOrbSign>()).ToList();
+        return _diceMarkedList.Where(s => s != null && signs.Contains(s)).ToList();
     }
 
     protected override void ExecOnce(SkillBase.CheckSkillData data)
@@ -62,23 +76,26 @@
             return;
         }
 
-        foreach (var dice in data.orbList)
+        // Settle who gets a mark before any mark is moved; an orb listed twice counts once.
+        var held = GetHeldMarks(data);
+        var unmarked = data.orbList.Where(o => o.GetComponent<MarkOrbSign>() == null).Distinct().ToList();
+        int room = Mathf.Min(markLimit - held.Count, unmarked.Count);
+
+        // Nothing to mark, so nothing to announce either.
+        if (room <= 0)
         {
-            var mark = dice.GetComponent<MarkOrbSign>();
-            if (mark != null)
-            {
-                continue;
-            }
+            return;
+        }
 
-            // Example: with a limit of 2 and two marks held, the first in the list is removed and
-            // destroyed before the new orb is marked.
+        // Example: with a limit of 2, no marks held and five unmarked orbs, only the last two
+        // are marked.
+        foreach (var dice in unmarked.Skip(unmarked.Count - room))
+        {
             if (_diceMarkedList.Count >= markLimit)
             {
-                mark = _diceMarkedList[0];
-                _diceMarkedList.RemoveAt(0);
-                GameObject.Destroy(mark);
+                DestroyOldestMark(held);
             }
-            mark = dice.gameObject.AddComponent<MarkOrbSign>();
+            var mark = dice.gameObject.AddComponent<MarkOrbSign>();
             GameObject effect = null;
             int idx = 1;
             // Fire, Wood, Soil and Aqua pick effects 1 to 4 and other types use 1; an index past
@@ -113,6 +130,17 @@
     }
 
     /// <summary>
+    /// Gives up the oldest mark that is not in held. The caller makes sure there is one.
+    /// </summary>
+    private void DestroyOldestMark(List<MarkOrbSign> held)
+    {
+        int index = _diceMarkedList.FindIndex(s => !held.Contains(s));
+        var oldest = _diceMarkedList[index];
+        _diceMarkedList.RemoveAt(index);
+        GameObject.Destroy(oldest);
+    }
+
+    /// <summary>
     /// Handed to each sign in Setup; dropping the sign here stops it counting toward the limit.
     /// </summary>
     private void RemoveOrbInQueue(MarkOrbSign sign)
